When input ends, the fine-tuning step hands the dataset files straight to OpenAI, whatever they contain. Too few training examples, an empty validation dataset, or a conversation without any assistant reply can only come to light after the upload, far from the rows that caused it. Check the finished datasets before anything is sent. If they cannot work, don't start the job; raise one error through the usual exception route that covers both datasets, points at the offending lines and relates examples to input rows. Datasets that pass must be submitted as they are today.

At the end of input the present code closes Writer, closes ValidationWriter if there is one, and calls RunFineTuner. Nothing between the closing and the start looks at what the files hold. A training file with two lines and one with two thousand take exactly the same path, and so does a validation file with no lines at all.

That matters because the service has firm requirements of its own. OpenAI asks for at least ten training examples, and a chat example has to contain an assistant message, since that is what the model learns to produce. A dataset that breaks either rule is refused, but only after the files are uploaded and the job is created. The answer then speaks of the service's view of a file, while the user thinks in rows of a flow.

The natural place for a check is the point where both writers are closed and the fine-tuner has not started. The files are flushed by then, so what I read is what would be sent. Checking earlier, while rows arrive, would be too soon: the number of examples is not known until the input is finished, and the rows kept by TrainingDataManager are written only when ProcessCollectedData is called.

Counting rows alone is tempting, because it needs no reading back. It gives the right number for the SystemUserAssistant format, where each object becomes one JSON line through WriteJson. For the other formats it is probably wrong, since several rows can make up one conversation. Thirty rows could be thirty examples or four. Reading the finished file gives one answer that holds for every format and leaves TrainingDataManager alone.

I still want the row count, for the message rather than for the decision. Someone who feeds in thirty rows and is told that there are four examples needs to see both numbers to realise that the grouping is at work. So ProcessData counts each object against its input, using the same rule the header comment gives: map group 0 is training, and any other group is validation.

The check on a single line stays deliberately narrow. A line that does not parse as JSON is a problem. A line whose root object has a messages array is a problem if no entry in it has the role assistant. A line without such an array passes, because it may be a different example shape that I have no rule for, and I prefer to let the service judge it than to block a job that works today. Blank lines are not counted as examples, though they do advance the line number so that reported positions match the file.

Take four complete rows on the training input in SystemUserAssistant format, with validation off. Under the present lines the writer is closed and RunFineTuner starts with a four-line file. Under the new lines FindDatasetProblems returns one entry, "The training dataset has too few examples: 4 found in 4 input rows, at least 10 required.", that text is raised as an exception, and RunFineTuner is not called.

As a second case, take a training file of twelve conversations built from thirty rows, where the seventh has only a system and a user message. Today it goes out like any other file. With the check, the count of twelve is fine, but the error reads "Line 7 of the training dataset has no assistant message." If the validation input is also on and delivers nothing, a second line says that the validation dataset has 0 examples in 0 input rows and that at least 1 is required.

Both datasets are checked before anything is raised, and the problems are joined into one exception. Stopping at the first would make the user fix the training side, run the flow again and only then learn about the validation side. A badly mapped column can spoil every line, though, so each dataset names at most five lines and then says how many more are invalid. With eight bad lines, five are named and the closing entry reports three more.

The error goes through RaiseUnhandledException, which the fine-tuner's own errors probably reach as well, so a flow that handles those should handle this one too. I return straight afterwards, so no job starts and no result is expected. It still has to be checked that the flow ends cleanly after an exception raised at this point, and that the temp files are removed by the same cleanup that runs after a failed job.

What a caller notices is limited to datasets that fail the check: they now end in a local error with different wording, and nothing is uploaded. For datasets that pass, the writers are closed in the same order and RunFineTuner is called as before. The files are only opened for reading, so their content is untouched.

Reading the files back costs one more pass over them. I go line by line with a StreamReader and parse one JsonDocument at a time, so memory follows the longest example and not the whole dataset. Compared with an upload and a training job, that pass is small. The reader also drops a byte order mark at the start of a file, so a mark there does not make the first line look like broken JSON.

The minimum of ten is a rule of the service and could change, so it sits in a named constant with a comment, next to the minimum of one for validation. I don't make it a setting: a user gains nothing from lowering it while the service still refuses the file. The header comment says that the fine-tuner starts right after the writers are closed, which is no longer the whole story, and the comment above the closing calls has to mention the check as well.

Tests should pin the boundary first: nine training examples raise the error, ten start the job. Next come an empty validation input with a valid training set, a conversation without an assistant message whose line number is reported, and a file with more than five bad lines to fix the cap and the remainder. One more case should have faults in both datasets and expect a single exception that mentions both. Finally, a valid line without a messages array has to pass, so that nobody tightens that rule by accident.

@@ -4,11 +4,14 @@
  * validation file, which exists only when SendValidationDataset is set. In SystemUserAssistant
  * format each row is written directly as one three-message line. Otherwise rows go to
  * TrainingDataManager instances, which write when ProcessCollectedData is called. EndOfInput waits
- * for both inputs when validation is on, then closes the writers and starts the fine-tuner.
+ * for both inputs when validation is on, then closes the writers, checks the finished files, and
+ * starts the fine-tuner only when the check finds no problem.
  */
 using Selmerel.Core;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Text.Json;
 
 namespace Selmerel.Transfer.OpenAi;
 
@@ -18,6 +21,15 @@
     private string ValidationTempFilePath;
     private StreamWriter ValidationWriter;
 
+    // OpenAI refuses a fine-tuning job whose training file holds fewer than ten examples.
+    private const int MinimumTrainingExamples = 10;
+    private const int MinimumValidationExamples = 1;
+    // Limits how many invalid lines are named one by one for each dataset.
+    private const int MaxReportedLines = 5;
+
+    private int _trainingRowCount;
+    private int _validationRowCount;
+
     public OpenAiFineTuneProcessor(DataflowItemDataFineTune itemData, IFlowRuntimeContext context) : base(itemData, context)
     {
         TrainingTempFilePath = TempFileManager.GetTempFileName("openai", "jsonl");
@@ -42,6 +54,17 @@
 
     protected override void ProcessData(IDataflowTask task, IDataObject obj)
     {
+        // Several rows can end up in one example, so the rows are counted separately for the
+        // messages of the dataset check.
+        if (task.MapGroupIndex == 0)
+        {
+            _trainingRowCount++;
+        }
+        else
+        {
+            _validationRowCount++;
+        }
+
         if (_itemData.InputFormat == FineTuneInputFormat.SystemUserAssistant)
         {
             var json = FineTuningDatasetJsonBuilder.BuildSystemUserAssistantJson("messages", obj);
@@ -89,10 +112,18 @@
             return;
         }
 
-        // The writers are closed before RunFineTuner so the files are fully flushed when they are
-        // read and uploaded.
+        // The writers are closed before the check and RunFineTuner so the files are fully flushed
+        // when they are read and uploaded.
         Writer.Close();
         ValidationWriter?.Close();
+
+        var problems = FindDatasetProblems();
+        if (problems.Count > 0)
+        {
+            RaiseUnhandledException(new Exception(string.Join(Environment.NewLine, problems)));
+            return;
+        }
+
         RunFineTuner();
     }
 
@@ -108,6 +139,20 @@
     protected override string GetValidationTempFilePath()
     {
         return ValidationTempFilePath;
+    }
+
+    private List<string> FindDatasetProblems()
+    {
+        var problems = new List<string>();
+        AddDatasetProblems(problems, "training", TrainingTempFilePath, MinimumTrainingExamples, _trainingRowCount);
+
+        // The validation file exists only when a validation dataset is sent.
+        if (ValidationWriter != null)
+        {
+            AddDatasetProblems(problems, "validation", ValidationTempFilePath, MinimumValidationExamples, _validationRowCount);
+        }
+
+        return problems;
     }
 
     protected override void RaiseTaskCompleted(IFinetuningJob response)
@@ -133,6 +178,77 @@
         }
     }
 
+    private static void AddDatasetProblems(List<string> problems, string datasetName, string path, int minimumExamples, int rowCount)
+    {
+        var lineNumber = 0;
+        var exampleCount = 0;
+        var invalidCount = 0;
+
+        using (var reader = new StreamReader(path, Encoding.UTF8))
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                lineNumber++;
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    continue;
+                }
+
+                exampleCount++;
+                var problem = FindExampleProblem(line);
+                if (problem != null && ++invalidCount <= MaxReportedLines)
+                {
+                    problems.Add($"Line {lineNumber} of the {datasetName} dataset {problem}.");
+                }
+            }
+        }
+
+        if (invalidCount > MaxReportedLines)
+        {
+            problems.Add($"Further invalid lines in the {datasetName} dataset: {invalidCount - MaxReportedLines}.");
+        }
+
+        if (exampleCount < minimumExamples)
+        {
+            problems.Add($"The {datasetName} dataset has too few examples: {exampleCount} found in {rowCount} input rows, at least {minimumExamples} required.");
+        }
+    }
+
+    private static string FindExampleProblem(string line)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(line);
+            var root = document.RootElement;
+
+            // Only chat examples have a messages array. Any other shape is left to the service.
+            if (root.ValueKind != JsonValueKind.Object
+                || !root.TryGetProperty("messages", out var messages)
+                || messages.ValueKind != JsonValueKind.Array)
+            {
+                return null;
+            }
+
+            foreach (var message in messages.EnumerateArray())
+            {
+                if (message.ValueKind == JsonValueKind.Object
+                    && message.TryGetProperty("role", out var role)
+                    && role.ValueKind == JsonValueKind.String
+                    && role.GetString() == "assistant")
+                {
+                    return null;
+                }
+            }
+
+            return "has no assistant message";
+        }
+        catch (JsonException)
+        {
+            return "is not valid JSON";
+        }
+    }
+
     protected override void CloseStreamsAndDeleteTempFiles()
     {
         base.CloseStreamsAndDeleteTempFiles();
